The shared API names tell a response parser which elements exist, but not how to read them. Each parser has to know by itself that element names need the eBay namespace while the currency attribute must not have it, which acknowledgements count as success, and how an error entry or a price is laid out. Some element names are missing altogether, so saved-search parsing spells them as literals. Make it possible to read acknowledgement, errors, plain values and amounts from a response through this one class, and complete the missing names. Existing names and values must stay as they are.

The class today is a vocabulary without grammar. It offers strings such as kElementValueSuccess, kElementNameQuantitySold and kElementNameCurrencyIDAttribute, and one XNamespace, BaseResultServiceNamespace. How these combine when a response is parsed is left to comments or to the reader. The file comment itself says that every member is a compile-time constant apart from that namespace, so there is nothing here that actually reads anything.

The first rule a parser has to know is the namespace. An XElement lookup with a bare string converts it to a name without a namespace, and a response element in urn:ebay:apis:eBLBaseComponents does not match that. The lookup gives null rather than an error, so the mistake looks just like an element the service chose to omit. The existing parsers get around this by hand: FindPopularItemsResponse, GetBestOffersResponse and ModelBuilder each take the namespace into a local ns, and GetMyEbayBuyingResponse joins it to a name at each lookup.

GetMyEbayBuyingResponse also shows a gap in the vocabulary. It reads "SearchName", "SearchQuery" and "QueryKeywords" as literals, because the class has no constants for them. I add those three beside kElementNameUser, with exactly the spellings that code uses, so it can move over whenever someone next works on it. Nothing forces it to, and its current lines keep compiling.

The second rule runs the other way. The comment on kElementNameCurrencyIDAttribute warns that it is an attribute despite its prefix, but not what follows from that: an unprefixed attribute belongs to no namespace, so joining it to BaseResultServiceNamespace would find nothing. Once there is a helper that qualifies names, that trap gets easier to fall into, so the comment has to say it plainly and the code that reads a price has to get it right once for everybody.

I considered holding a ready-made XName for every element instead. That would double a long list of names, and each new element would need two entries that must agree. One small method, QualifiedName, does the same for every existing constant and for any added later. ReadValue builds on it and returns the text of the first direct child. It relies on the explicit string conversion of XElement, which passes null through, so an omitted element gives null and an empty one gives an empty string. Callers can still tell the two apart.

I also considered a separate reader class. The rules are about these particular names, though, and the comments already explain them here, so I would rather keep each reader next to the strings it interprets. QualifiedName and ReadValue go by the namespace, the acknowledgement and error members go by the acknowledgement values, and the amount reader goes by the currency attribute. The class stays internal, so none of this widens what other assemblies see.

For the acknowledgement, IsSuccessful answers true for Success and for Warning and false for everything else. Warning has to count, since such a call has gone through and merely has something to say. PartialFailure is the debatable one. I treat it as not successful, because a caller that ignores the errors in that case would take an incomplete result for a whole one. To let a caller handle it separately, I add kElementValuePartialFailure and kElementValueFailure next to the two values already there. A missing Ack gives null, which equals neither accepted value, so the answer is false.

The error entries are the part most worth giving a shape. ReadErrors walks every direct Errors child in document order and returns a list, empty when there are none, so a caller can loop without checking first. Each entry becomes a ResponseError with its code, severity and two messages, and each of those is null if the service leaves it out. I nest the type inside the constants class so that its name cannot collide with anything else in the namespace.

IsWarning on that type compares the severity with kElementValueWarning. The service probably uses the same word for a severity as for an acknowledgement, and this is worth checking against a real response before anyone builds on it. If the severity is missing, the entry is treated as not a warning, which is the cautious side: an unexplained entry should not be waved through.

Take a response in the eBay namespace whose Ack is Warning and whose Errors entry has a SeverityCode of Warning. With the present strings alone, Element("Ack") gives null, and only a parser that remembers to join the namespace gets "Warning", which it must then know to accept. With the new members, ReadValue returns "Warning", IsSuccessful returns true, and ReadErrors returns one entry whose IsWarning is true. If the Ack were PartialFailure, IsSuccessful would return false and the same entry would still be available.

Amounts have a trap of their own, which is culture. Take a CurrentPrice of 12.50 with currencyID set to USD. A parser that calls the plain decimal.TryParse on a device set to German reads the point as a group separator and gets 1250, with no sign of trouble. TryReadAmount parses with the invariant culture and yields 12.50 and "USD" everywhere. I pass NumberStyles.Float rather than Number, because Number would accept a comma as a group separator and turn "1,50" into 150. With Float that text is refused and the method returns false.

When the element is absent, TryReadAmount returns false with an amount of zero and a null currency. When the text is not a number it also returns false, but the currency it found is still handed back. When the number is fine and the attribute is missing, it returns true with a null currency; I don't want to guess one. The caller passes the element name, so the same method serves converted prices, shipping costs and bids.

One tidy-up belongs here as well. BaseResultServiceNamespace and kDefaultNamespace each spell the same URN, and now that every read goes through the former, they should not be able to drift apart. Initialising the field from the constant gives the identical value, and because the source is a const, declaration order does not matter. The field keeps its name and type, so code that assigns it to an XNamespace or adds a local name to it behaves as before. The file comment needs rewording to stay true, and the comment tying the kSOA values to the kElementValue ones needs it to stay complete.

Tests should pin the namespace behaviour first: a qualified child is found, and one with the same local name outside the namespace is not. After that come the four acknowledgement values and a missing one, two Errors entries in order and none at all, and an omitted against an empty element. For amounts I would run "12.50" and "1,50" under a German culture, plus a price without its currency attribute. No existing caller is switched over here, so their results do not move.

@@ -1,12 +1,15 @@
 /*
  * Collects the fixed strings the API layer shares. These include HTTP header names and content
  * types for the Trading, Shopping, Finding and SOA-style services, XML namespaces, acknowledgement
- * values, and element names for building and parsing request and response XML. Every member is a
- * compile-time constant except BaseResultServiceNamespace, a static XNamespace. Several values
- * repeat under different names, so one header or element can be reached through more than one
- * constant.
+ * values, and element names for building and parsing request and response XML. Every string is a
+ * compile-time constant; BaseResultServiceNamespace is a static XNamespace built from one of them.
+ * Several values repeat under different names, so one header or element can be reached through
+ * more than one constant. A few static methods read values, acknowledgements, errors and amounts
+ * from a response by these names.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using eBay.Common.Shared.Logging;
 using System.Xml.Linq;
 using Windows.Security.ExchangeActiveSyncProvisioning;
@@ -15,7 +18,8 @@
 {
    /// <summary>
    /// Internal, so only this assembly sees these names. Changing a value changes every request or
-   /// parse that refers to it.
+   /// parse that refers to it. Each method that reads a response sits beside the names whose
+   /// rules it applies.
    /// </summary>
    internal class EbayConstants
     {
@@ -37,11 +41,29 @@
 
        public const string kSoapNamespace = "http://www.w3.org/2003/05/soap-envelope";
        /// <summary>
-       /// Same string as kDefaultNamespace, but as an XNamespace so it can be joined to a local
-       /// name with the + operator. It is a static field because XNamespace cannot be a const.
-       /// </summary>
-       public static XNamespace BaseResultServiceNamespace = "urn:ebay:apis:eBLBaseComponents";
+       /// kDefaultNamespace as an XNamespace, so it can be joined to a local name with the +
+       /// operator. It is a static field because XNamespace cannot be a const.
+       /// </summary>
+       public static XNamespace BaseResultServiceNamespace = kDefaultNamespace;
        public const string kDefaultNamespace = "urn:ebay:apis:eBLBaseComponents";
+
+       /// <summary>
+       /// Joins a local element name to the response namespace. Looking up the bare local name
+       /// finds nothing in a response, because its elements belong to that namespace.
+       /// </summary>
+       public static XName QualifiedName(string localName)
+       {
+           return BaseResultServiceNamespace + localName;
+       }
+
+       /// <summary>
+       /// Text of the first direct child with the given local name, or null when the response
+       /// leaves the element out. An element that is present but empty gives an empty string.
+       /// </summary>
+       public static string ReadValue(XElement parent, string localName)
+       {
+           return (string)parent.Element(QualifiedName(localName));
+       }
 
        public const string kDefaultUserAgentValue = "eBayWinMo";
 
@@ -110,8 +132,8 @@
        /// </summary>
        public const string kSOASuccess = "Success";
        /// <summary>
-       /// kSOASuccess and kSOAWarning have the same values as kElementValueSuccess and
-       /// kElementValueWarning below.
+       /// The four kSOA acknowledgement values here are the same as kElementValueSuccess,
+       /// kElementValueWarning, kElementValuePartialFailure and kElementValueFailure below.
        /// </summary>
        public const string kSOAFailure = "Failure";
        public const string kSOAWarning = "Warning";
@@ -134,6 +156,60 @@
        public const string kElementNameLongMessage = "LongMessage";
        public const string kElementValueSuccess = "Success";
        public const string kElementValueWarning = "Warning";
+       public const string kElementValuePartialFailure = "PartialFailure";
+       public const string kElementValueFailure = "Failure";
+
+       /// <summary>
+       /// One Errors element of a response. A property is null when the response leaves the
+       /// matching element out.
+       /// </summary>
+       public class ResponseError
+       {
+           public string ErrorCode { get; private set; }
+           public string SeverityCode { get; private set; }
+           public string ShortMessage { get; private set; }
+           public string LongMessage { get; private set; }
+
+           /// <summary>
+           /// False when the severity is missing, so an unexplained entry counts as an error.
+           /// </summary>
+           public bool IsWarning
+           {
+               get { return SeverityCode == kElementValueWarning; }
+           }
+
+           public ResponseError(XElement errors)
+           {
+               ErrorCode = ReadValue(errors, kElementNameErrorCode);
+               SeverityCode = ReadValue(errors, kElementNameSeverityCode);
+               ShortMessage = ReadValue(errors, kElementNameShortMessage);
+               LongMessage = ReadValue(errors, kElementNameLongMessage);
+           }
+       }
+
+       /// <summary>
+       /// True when the response is acknowledged with Success or Warning. PartialFailure is not a
+       /// success, because part of the result is missing; neither is an absent Ack.
+       /// </summary>
+       public static bool IsSuccessful(XElement response)
+       {
+           string ack = ReadValue(response, kElementNameAck);
+           return ack == kElementValueSuccess || ack == kElementValueWarning;
+       }
+
+       /// <summary>
+       /// Every Errors entry directly under the response, in document order. The list is empty
+       /// when there are none. A successful response can still carry warnings here.
+       /// </summary>
+       public static List<ResponseError> ReadErrors(XElement response)
+       {
+           List<ResponseError> errors = new List<ResponseError>();
+           foreach (XElement e in response.Elements(QualifiedName(kElementNameErrors)))
+           {
+               errors.Add(new ResponseError(e));
+           }
+           return errors;
+       }
 
        // Common response element
        public const string kElementNameIncludeSelector = "IncludeSelector";
@@ -148,6 +224,13 @@
        public const string kElementNameTransactionID = "TransactionID";
 
        public const string kElementNameUser = "User";
+
+       /// <summary>
+       /// The names GetMyEbayBuyingResponse reads for a saved search.
+       /// </summary>
+       public const string kElementNameSearchName = "SearchName";
+       public const string kElementNameSearchQuery = "SearchQuery";
+       public const string kElementNameQueryKeywords = "QueryKeywords";
 
        public const string kElementNameBuyItNowPrice = "BuyItNowPrice";
        public const string kElementNameConvertedBuyItNowPrice = "ConvertedBuyItNowPrice";
@@ -175,9 +258,32 @@
        public const string kElementNameQuantity = "Quantity";
        public const string kElementNameQuantitySold = "QuantitySold";
        /// <summary>
-       /// Names an attribute, not an element, despite the kElementName prefix.
+       /// Names an attribute, not an element, despite the kElementName prefix. The attribute has
+       /// no namespace, so do not pass this name to QualifiedName.
        /// </summary>
        public const string kElementNameCurrencyIDAttribute = "currencyID";
+
+       /// <summary>
+       /// Reads a price element and its currency. Returns false when the element is missing or its
+       /// text is not a number. The currency is null when the attribute is missing. The number is
+       /// parsed the same way whatever the culture of the device.
+       /// </summary>
+       public static bool TryReadAmount(XElement parent, string localName, out decimal amount, out string currencyID)
+       {
+           amount = 0m;
+           currencyID = null;
+
+           XElement e = parent.Element(QualifiedName(localName));
+           if (e == null)
+           {
+               return false;
+           }
+
+           currencyID = (string)e.Attribute(kElementNameCurrencyIDAttribute);
+           // Float leaves out group separators, so "1,50" is refused instead of read as 150.
+           return decimal.TryParse(e.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out amount);
+       }
+
        public const string kElementNameVATStatus = "VATStatus";
        public const string kElementNameBidCount = "BidCount";
        public const string kElementNameMinimumToBid = "MinimumToBid";
